When a linear object is loaded from XML, part entries with the same Id are always collapsed into one, and the result keeps only the first entry's specification flag and comment. A quantity marked as not for the specification is therefore added to one that is, or the reverse, and the later comment disappears. A caller should be able to ask, at load time, that same-Id entries be combined only when their flag and comment also agree, for both ordinary and per-metre parts. Loading without asking must give exactly today's result, and the saved XML must keep its form.

The loading constructor walks the Parts entries, builds a part from each one, and looks in the list for an item already loaded with the same Id. If there is one, the new quantity is added to it and the new formula is joined to it with a plus sign. The lookup compares nothing but the Id, so everything else the second entry says is ignored at that moment.

Two of the ignored things matter. Each entry carries sendInSpecification, which becomes IsOn, and comment, which becomes Comment. Both are read from the XML into the new part, and then the new part is thrown away once its quantity and formula have been folded into the first. The cause is not the reading, which is complete, but the rule that decides when two entries are the same part.

Take two entries named "A": the first with quantity 2, flag true and comment "wall", the second with quantity 3, flag false and comment "reserve", neither with a formula. The present lines leave one item with Quantity 5, Formula "2+3", IsOn true and Comment "wall". Three units that were marked to stay out of the specification now sit under a flag that says they belong in it. With the entries in the opposite order the item still has Quantity 5, but IsOn is false and the comment is "reserve", so the outcome depends on the order of the XML.

The Parts_1m loop uses the same lookup, so it has the same blind spot. A per-metre entry "A" with quantity 0.5 and flag false finds the "A" that came from Parts, whatever that item's flag is, and never becomes an item of its own. Any remedy has to cover both loops, or the answer would depend on which element an entry happens to sit in.

I do not want to change what a plain load does. The comment above the first loop promises that each Id appears at most once, and code elsewhere may lean on that. I know the plugin builds the model from an element, a handle and a polyline length, and that call should keep compiling and keep giving the same parts. So the stricter behaviour has to be something the caller chooses.

I make the choice an enum, PartMergeRule, nested in the model, with ById for the current behaviour and ByIdIsOnAndComment for the stricter one. A boolean argument would do the same work, but a bare true after a length tells a reader nothing. Nesting the type keeps it beside the only class it has a meaning for.

The rule arrives through a second constructor with four arguments, and the three-argument one forwards to it with ById. An optional parameter on the existing constructor would also compile for today's callers, but it would change the signature that already built assemblies bind to. Forwarding keeps that signature, and the argument checks run in the same body as before, so a null element or a blank handle fails with the same exception.

I considered settling conflicts inside the merged item instead, for instance joining the comments and turning the flag on if either entry has it on. That rescues the comment but not the quantities: one item has one flag, so a total of 5 cannot say that 2 units are in and 3 are out. Keeping the entries apart is the only representation the existing part type offers without a new field, and it leaves the XML shape alone.

Both loops fill Id, Quantity, IsOn and Comment in the same way, so I move that reading into one private helper and the comparison into another. The formula stays with each loop, because the first takes it from an attribute or from the quantity text while the second builds it from L0 and the coefficient. The attributes are read in their current order, so a missing one still fails at the same point with the same exception.

Under the stricter rule the first example gives two items: "A" with Quantity 2, Formula "2", IsOn true and Comment "wall", and "A" with Quantity 3, Formula "3", IsOn false and Comment "reserve". Swapping the entries swaps the items and changes nothing else. If a third "A" follows with quantity 4, flag true and comment "wall", it joins the first item, which becomes Quantity 6 with Formula "2+4". Entries that truly agree are therefore still summed.

For the per-metre case, a Parts entry "A" with quantity 2 and flag true, followed by a Parts_1m entry "A" with quantity 0.5 and flag false, yields a second item with Quantity 0.5 and Formula "L0*0.5", still switched off. That is what a per-metre entry with an unknown Id already gets, so no new kind of item appears. Comments are compared exactly as stored, so a difference in case or a trailing space is enough to keep entries apart; I prefer that to guessing which texts mean the same.

Saving needs no code, since every item in the list is already written as its own Part element, but it does need a warning. The rule itself is not stored, so a model loaded strictly, saved and then loaded by Id alone is merged after all. In the per-metre example the saved item comes back as an ordinary part, and a plain reload adds its 0.5 to the 2 and reports 2.5. I state this in the header and beside the code that writes the parts, in the same spirit as the handle and Length_dwg, which callers already have to supply again.

A caller that picks the stricter rule must accept several items with one Id. The factory in the repositories project goes through the parts one by one, which probably copes with that, but anything that later builds a dictionary from part Ids would need checking before the plugin is switched over. That is one more reason for the default to remain ById.

Tests should pin the default first: the three-argument call and an explicit ById give the same single item for the conflicting pair. Then the stricter rule needs a pair that differs only in flag, a pair that differs only in comment, and a pair that agrees on both and still sums to 5 with "2+3". A Parts_1m entry should be tried against a matching and a conflicting part, and one round trip through ToXElement under the stricter rule should bring the two items back separately.

@@ -1,9 +1,11 @@
 /*
  * Stores a linear CAD object with its handle, lengths, parts and works, and converts it to and
  * from an XML element. The constructor reads the scalar elements, then merges Parts and then
- * Parts_1m entries into one Parts list keyed by Id, and appends Works. ToXElement writes the same
- * element names back so the output can be reloaded. The handle and Length_dwg are not written, so
- * callers supply them again on load. Numbers are read and written with en-US culture in both
+ * Parts_1m entries into one Parts list, and appends Works. Entries are merged by Id alone unless
+ * the caller picks a PartMergeRule that also compares their specification flag and comment.
+ * ToXElement writes the same element names back so the output can be reloaded. The handle,
+ * Length_dwg and the merge rule are not written, so callers supply them again on load.
+ * Numbers are read and written with en-US culture in both
  * directions, so a decimal point is used whatever the machine locale.
  */
 using System;
@@ -16,6 +18,26 @@
 {
     public class LinearObjCadModel : ISavableToCAD, IQuaraVelCadObject
     {
+        /// <summary>
+        /// Decides which entries of Parts and Parts_1m count as the same part while a model is
+        /// loaded from XML. Entries that count as the same part end up as one item in Parts.
+        /// </summary>
+        public enum PartMergeRule
+        {
+            /// <summary>
+            /// Entries with the same Id are one part. The first entry read keeps its IsOn and
+            /// Comment, and those of later entries are dropped.
+            /// </summary>
+            ById = 0,
+
+            /// <summary>
+            /// Entries are one part only if Id, IsOn and Comment all agree. For example, "A" sent
+            /// to the specification and "A" held back from it stay two items, each with its own
+            /// Quantity and Formula.
+            /// </summary>
+            ByIdIsOnAndComment = 1
+        }
+
         public SLGeneralType GeneralObjectType => SLGeneralType.LinearObj;
 
         public string Handle { get; set; }
@@ -41,13 +63,24 @@
         public string HeadingUserValue { get; set; } = string.Empty;
 
         public LinearObjCadModel() { }
+
+        /// <summary>
+        /// Loads a model and merges its parts by Id alone. Throws in the same cases as the
+        /// overload that takes a PartMergeRule.
+        /// </summary>
+        public LinearObjCadModel(XElement xData, string handle, double length_dwg)
+            : this(xData, handle, length_dwg, PartMergeRule.ById)
+        {
+        }
 
         /// <summary>
         /// Throws ArgumentNullException for a null xData or a blank handle. The Name, Number,
         /// ObjectType, Length_redef, UseRedefLength, HeadingUserValue and Parts elements must
         /// exist, or reading .Value on a missing one throws NullReferenceException.
-        /// </summary>
-        public LinearObjCadModel(XElement xData, string handle, double length_dwg)
+        /// The mergeRule applies to Parts and Parts_1m alike. With any rule other than ById,
+        /// Parts can hold several items with the same Id.
+        /// </summary>
+        public LinearObjCadModel(XElement xData, string handle, double length_dwg, PartMergeRule mergeRule)
         {
             if (xData == null)
             {
@@ -71,19 +104,11 @@
             HeadingUserValue = xData.Element("HeadingUserValue").Value;
 
 
-            // Parts sharing an Id are merged into one entry by summing quantities and joining
-            // formulas, so each Id appears at most once.
+            // Entries that mergeRule counts as the same part are merged into one by summing
+            // quantities and joining formulas. Under ById each Id appears at most once.
             foreach (var xPart in xData.Element("Parts").Elements("Part"))
             {
-
-
-                PartCadModel part = new PartCadModel
-                {
-                    Id = xPart.Attribute("name").Value,
-                    Quantity = Convert.ToDouble(xPart.Attribute("quantity").Value, CultureInfo.GetCultureInfo("en-US")),
-                    IsOn = Convert.ToBoolean(xPart.Attribute("sendInSpecification").Value),
-                    Comment = xPart.Attribute("comment").Value
-                };
+                PartCadModel part = ReadPart(xPart);
                 // With no formula attribute, the quantity text becomes the formula. For example,
                 // quantity 2.5 gives "2.5", so a later merge still has a term for it.
                 if (xPart.Attribute("formula") != null)
@@ -95,15 +120,16 @@
                     part.Formula = part.Quantity.ToString(CultureInfo.GetCultureInfo("en-US"));
                 }
 
-                PartCadModel fpart = Parts.FirstOrDefault(n => n.Id == part.Id);
+                PartCadModel fpart = FindSamePart(part, mergeRule);
                 if (fpart == null)
                 {
                     Parts.Add(part);
                 }
                 else
                 {
-                    // For example, two "A" entries with quantities 2 and 3 and no formulas end up
-                    // as one entry with Quantity 5 and Formula "2+3".
+                    // For example, two "A" entries with quantities 2 and 3, no formulas and the
+                    // same IsOn and Comment end up as one entry with Quantity 5 and Formula "2+3"
+                    // under either rule.
                     fpart.Quantity += part.Quantity;
                     fpart.Formula = fpart.Formula + "+" + part.Formula;
                 }
@@ -114,19 +140,14 @@
             if (xData.Element("Parts_1m") != null)
                 foreach (var xPart in xData.Element("Parts_1m").Elements("Part"))
                 {
-                    PartCadModel part = new PartCadModel
-                    {
-                        Id = xPart.Attribute("name").Value,
-                        Quantity = Convert.ToDouble(xPart.Attribute("quantity").Value, CultureInfo.GetCultureInfo("en-US")),
-                        IsOn = Convert.ToBoolean(xPart.Attribute("sendInSpecification").Value),
-                        Comment = xPart.Attribute("comment").Value
-                    };
-                    PartCadModel fpart = Parts.FirstOrDefault(n => n.Id == part.Id);
+                    PartCadModel part = ReadPart(xPart);
+                    PartCadModel fpart = FindSamePart(part, mergeRule);
                     string strK = part.Quantity.ToString(CultureInfo.GetCultureInfo("en-US"));
                     if (fpart == null)
                     {
                         // For example, quantity 0.5 gives Formula "L0*0.5", while Quantity stays
-                        // 0.5.
+                        // 0.5. An entry that mergeRule keeps apart from a loaded part with the
+                        // same Id is added here too.
                         part.Formula = "L0*" + strK;
                         Parts.Add(part);
                     }
@@ -155,6 +176,48 @@
                 }
         }
 
+        /// <summary>
+        /// Reads the attributes that Parts and Parts_1m entries have in common. Formula is left to
+        /// the caller, because the two elements derive it differently. All four attributes must
+        /// exist, or reading .Value on a missing one throws NullReferenceException.
+        /// </summary>
+        private static PartCadModel ReadPart(XElement xPart)
+        {
+            return new PartCadModel
+            {
+                Id = xPart.Attribute("name").Value,
+                Quantity = Convert.ToDouble(xPart.Attribute("quantity").Value, CultureInfo.GetCultureInfo("en-US")),
+                IsOn = Convert.ToBoolean(xPart.Attribute("sendInSpecification").Value),
+                Comment = xPart.Attribute("comment").Value
+            };
+        }
+
+        /// <summary>
+        /// Returns the loaded part that the given part is to be merged into, or null if it has to
+        /// become an item of its own.
+        /// </summary>
+        private PartCadModel FindSamePart(PartCadModel part, PartMergeRule mergeRule)
+        {
+            return Parts.FirstOrDefault(n => IsSamePart(n, part, mergeRule));
+        }
+
+        private static bool IsSamePart(PartCadModel loaded, PartCadModel part, PartMergeRule mergeRule)
+        {
+            if (loaded.Id != part.Id)
+            {
+                return false;
+            }
+
+            if (mergeRule == PartMergeRule.ById)
+            {
+                return true;
+            }
+
+            // Comments are compared as stored, so a difference in case or spaces is enough to
+            // keep two entries apart.
+            return loaded.IsOn == part.IsOn && loaded.Comment == part.Comment;
+        }
+
         public XElement ToXElement()
         {
             XElement obj = new XElement("LinearObj");
@@ -169,7 +232,9 @@
 
             // Each part is written with its formula, so reloading keeps the formula as stored
             // instead of rebuilding it from the quantity. XAttribute throws ArgumentNullException
-            // if a part's Id is null.
+            // if a part's Id is null. Items that share an Id are written as separate Part
+            // elements, and they stay separate on reload only if the caller passes
+            // ByIdIsOnAndComment again; a reload by Id alone merges them.
             XElement parts = new XElement("Parts");
             obj.Add(parts);
             foreach (PartCadModel part in Parts)
